The shop page can end up reacting twice to one tap. Each time a sub-page reports that its buy dialog closed, the shop re-attaches its Play, Quit and tab handlers, whether or not they are already attached. If a close is reported twice, or by a page that did not open the dialog, every button gets a second handler. Then one tap on Play or Quit starts two page changes, and leaving the shop leaves a handler behind. The controls should be handed back exactly once, and only when the dialog that took them away has actually closed.

The shop page owns three groups of controls: the three tabs, the Quit button and the Play button. They are wired to `HandleButtonRelease` in `StartListening` and unwired in `StopListening`. `AddButtons` calls `StartListening` once during `Start`. From then on, the buy-dialog events from the sub-pages switch the controls off and on. `HandleBuyDialogOpened` records the owning page in `_shopShowingBuyDialog` and calls `StopListening`. `HandleBuyDialogClosed` clears that field and calls `StartListening`, with no condition at all.

That unconditional call is the weakness. Subscribing a C# event is not idempotent. `SignalRelease += HandleButtonRelease` run twice leaves two entries in the invocation list, and one `-=` removes only one of them. So the handlers stay correct only while every close event exactly follows one open event. Nothing on this page enforces that.

There is a path inside this page that can break the pairing. `HandleUpdate` calls `_shopShowingBuyDialog.CloseBuyDialog()` on each Escape key-up while the field is set and the bank is not open. The field is only cleared once the close event arrives. If the dialog animates out, a second Escape in that window probably calls `CloseBuyDialog` again, and that can probably report the close a second time. A stray close from a page that never opened a dialog would do the same. Whether the sub-pages ever double-report still has to be checked, but this page should not depend on it.

An example shows the damage. Suppose the power-ups page opens a dialog and then reports the close twice. Today the open removes the single handler from each button. The first close adds one back, and the second close adds another. Play now has two handlers, so one tap runs `FishMain.instance.GoToPage(PageTypes.GamePage)` twice. The second call probably lands on a page that is already being torn down. Quit behaves the same way with the title page. A tab tap calls `SwitchToPage` twice, which is harmless only because of the `_currentPage != pageNr` check. `Destroy` then calls `StopListening` once, which removes one of the two handlers and leaves the destroyed page still subscribed to its own buttons.

After the fix, the same sequence ends with one handler per button. The first close matches the page that opened the dialog, clears `_shopShowingBuyDialog` and restores the controls. The second close finds the field already null and does nothing. One tap on Play causes one page change, and `Destroy` leaves nothing attached.

I want two guards, because they protect against different things. The first is a `_isListening` flag that makes `StartListening` and `StopListening` idempotent. A start while already listening returns early, and so does a stop while already stopped. The flag is the only place that really knows whether the handlers are on. It also covers any future caller, and there are already three: `AddButtons`, the dialog handlers and `Destroy`. The second guard is in `HandleBuyDialogClosed`. The close is honoured only when a dialog is recorded as open and the `pageType` it carries matches `_shopShowingBuyDialog.pageType()`. Without that check, a close from some other page would wrongly clear the record of the real open dialog. Escape would then skip closing that dialog and leave for the title page, with the dialog still up.

I considered a counter instead of a flag, incrementing on open and decrementing on close. That keeps the pairing honest only when events are balanced, and unbalanced events are exactly the problem. A bad close would push the count out of step for the rest of the page's life. Another option is to always run `StopListening` before `StartListening`. That would work for the flag's job, but it hides the intent and still does nothing about the ownership question. The flag plus the ownership check states directly what the page means: the controls are either on or off, and only the dialog owner may turn them back on.

Edge cases. The first `StartListening` from `AddButtons` runs with the flag at its default `false`, so it attaches as today. `Destroy` calls `StopListening` first. If a buy dialog happens to be open then, the flag is already false and the call returns. That matches today's effect, since removing handlers that are not attached is a no-op. If the flag is true, it detaches and clears the flag as before. An open reported twice for the same page, for example when a second item is picked while a dialog is up, just re-records the same owner, and the second `StopListening` now returns early. The single close that follows still matches and restores the controls.

`HandleBuyDialogOpened` needs no new logic. Its comment does promise that the controls come back when "the dialog closes", and that now means when the owning page reports the close, so I am adjusting the wording. The Escape path in `HandleUpdate` is untouched. It still closes the bank first, then the recorded dialog, then leaves, and the recorded dialog can no longer be cleared by a stranger.

Nothing visible to other code changes. `PageShop` is still created with no arguments for `PageTypes.ShopPage`. The new field and guards are private, and the normal open-then-close flow behaves exactly as before.

A test should cover several cases. Fire one open and then two closes for the same page type, then release Play, and assert that `GoToPage` is requested once. Fire a close for a different page type while a dialog is open, and assert that the tabs stay unresponsive and that Escape still closes the recorded dialog. Finally, destroy the page after an unbalanced sequence and assert that releasing any of the buttons no longer reaches the page.

@@ -22,6 +22,12 @@
 	
 	private FButton[] _tabs = new FButton[3];
 	private int _currentPage;
+	
+	/// <summary>
+	/// True while the tabs, Quit and Play are wired to HandleButtonRelease. Keeps StartListening
+	/// and StopListening from attaching or detaching the handlers more than once.
+	/// </summary>
+	private bool _isListening;
 	
 	public PageShop() : base(PageTypes.ShopPage)
 	{
@@ -143,6 +149,13 @@
 	
 	private void StartListening()
 	{
+		// Attaching twice would make every tap fire HandleButtonRelease twice.
+		if(_isListening)
+		{
+			return;
+		}
+		_isListening = true;
+		
 		for(int i = 0; i < _tabs.Length; i++)
 		{
 			_tabs[i].SignalRelease += HandleButtonRelease;
@@ -156,7 +169,7 @@
 		foreach(var page in _pages)
 		{
 			// Remembers which sub-page owns the open buy dialog so Escape can close it. The tabs,
-			// Quit and Play are detached until the dialog closes.
+			// Quit and Play are detached until that same page reports the dialog closed.
 			if(page.pageType() == pageType)
 			{
 				_shopShowingBuyDialog = page;
@@ -168,12 +181,25 @@
 	
 	private void HandleBuyDialogClosed(SubPageShopTypes pageType)
 	{
+		// Only the page that owns the open dialog hands the controls back; a repeated close or
+		// one from another page leaves the current state alone.
+		if(_shopShowingBuyDialog == null || _shopShowingBuyDialog.pageType() != pageType)
+		{
+			return;
+		}
+		
 		_shopShowingBuyDialog = null;
 		StartListening();
 	}
 	
 	private void StopListening()
 	{
+		if(!_isListening)
+		{
+			return;
+		}
+		_isListening = false;
+		
 		for(int i = 0; i < _tabs.Length; i++)
 		{
 			_tabs[i].SignalRelease -= HandleButtonRelease;
